Fatal merge conflicts on attributes and on single values do not tell the user what went wrong. In the conflict tree an attribute conflict either shows only its name or disappears altogether, and a value conflict shows only its name. When a fatal conflict carries an error, its message should appear as the node's text, because such a conflict cannot be applied and the user needs the reason.

Both display routines start from STR_VALUE = Name and then refine the text by Type, and neither has a place for ConflictType.Fatal. In the attribute version the outcome depends on BaseConflict. Without one, the text stays Name for every type. With one, only Add, Modify and Remove produce text and any other type returns null, which hides the node and everything under it. In the single-value version the switch simply has no Fatal branch, so Name survives. In neither case is Error consulted, although it exists to hold exactly the text a fatal conflict should show.

Take an attribute conflict named "Size" with Type Fatal, a BaseConflict, and an Error whose Message is "Types differ". With both filters off, the present lines return null and the user sees nothing. With the new condition in front, STR_VALUE becomes "Types differ". For a single-value conflict named "Pumps" with the same type and error, the switch currently matches nothing and the node reads "Pumps"; with a Fatal case it reads "Types differ".

In the attribute routine I test for the fatal error before looking at BaseConflict, because the message matters whether or not there is a base conflict. Adding a Fatal case inside the existing switch would mend only half of it, since that switch runs only when BaseConflict is set. I also prefer assigning STR_VALUE to returning a node straight away: the code after it still builds the node and attaches the dependent tag, style and picklist conflicts, which a fatal attribute without a base conflict probably lists today. Handing the fatal case to the base class would drop them, as its fatal path most likely returns the bare message. For single values a case in the switch is enough, as there is one path through it.

A fatal conflict whose Error is null has no message to offer, so I leave its result alone: the attribute version still gives Name without a base conflict and null with one, and the single-value version still gives Name. The selection and fixed filters run before the new attribute check and keep their say, so a fatal conflict that is not selected stays out of a selected-only view. Add, Modify and Remove take the same branches as before. The attribute summary and the remark about other types keeping Name both become wrong, so they need rewording.

Tests should pin a fatal attribute conflict with an Error, once with and once without a BaseConflict, expecting the message both times and the dependents still beneath it. A fatal single-value conflict should give its message too, in a category that builds its own text. The same objects with Error left null should keep today's results, and one Modify conflict that also has an Error set should still show its update text, since the message belongs to the fatal type only. It is still worth checking that no caller looks nodes up by the bare name, though I expect the text is only displayed.

@@ -445,9 +445,10 @@
         public bool IsExpression { get; set; }
 
         /// <summary>
-        /// Does not call the base ToDisplay. Without a BaseConflict the text is just Name, for any
-        /// Type. With one, only Add, Modify and Remove produce text, and every other type returns
-        /// null, hiding the subtree.
+        /// Does not call the base ToDisplay. A Fatal conflict with an Error shows the error
+        /// message, with or without a BaseConflict. Otherwise, without a BaseConflict the text is
+        /// just Name, for any Type. With one, only Add, Modify and Remove produce text, and every
+        /// other type returns null, hiding the subtree.
         /// </summary>
         public override ConflictDisplay ToDisplay(bool bChildren, bool bSelected, bool bNotFixed)
         {
@@ -457,7 +458,13 @@
                 return null;
 
             string STR_VALUE = Name;
-            if (BaseConflict != null)
+            if (Type == ConflictType.Fatal && Error != null)
+            {
+                // The error is the only useful description of a conflict that cannot be applied.
+                // The dependent conflicts are still listed below it.
+                STR_VALUE = Error.Message;
+            }
+            else if (BaseConflict != null)
             {
                 switch (this.Type)
                 {
@@ -739,10 +746,15 @@
             string STR_VALUE = Name;
             // Add needs SourceObject, and Modify needs both objects, because ToString is called on
             // them and a null throws. TargetObject is passed before SourceObject, matching the
-            // old-value-then-new-value order used by AttributeConflict. Other types keep Name as
-            // the text.
+            // old-value-then-new-value order used by AttributeConflict. Fatal shows the error
+            // message when there is an Error. Other types, and Fatal without an Error, keep Name
+            // as the text.
             switch (this.Type)
             {
+                case ConflictType.Fatal:
+                    if (Error != null)
+                        STR_VALUE = Error.Message;
+                    break;
                 case ConflictType.Add:
                     STR_VALUE = string.Format(LocalResources.IDS_PROJECT_MERGE_ADD_ATTRIBUTE, STR_OBJECT, this.Name, this.SourceObject.ToString());
                     break;
